The login screen tests stop at the first failure and never check that the client recovers. After the unreachable-server case nobody checks that the same form can log in once the server is back. A disabled account is only checked at the moment it is kicked, not when it tries again or is disabled before its first login. Nothing checks that a used card is refused at registration. After logout nothing checks that logging back in works. These are the paths where a client can leave stale state behind, so each needs a test.

Each test here stops at the first unhappy outcome and never checks what the client does next. In the combined message test, the last step points the form's private `_server` at a port that `World.FreePort()` just freed. It waits up to 30 seconds for any text in `_loginMsg`, accepts any of the four network error texts, and asserts `gui.OnMainPage` is false. Then it ends. A form that stayed broken after a network failure would still pass: a button left disabled, a half-built session, or an error that sticks.

To cover recovery, the test has to restore `_server` to its real value. Today the reflection lookup is written inline inside the `Ui.Run` call that sets the closed port, so nothing keeps the original value. I will look up the `FieldInfo` once into a local, read the current value through it inside `Ui.Run` before changing it, and use the same field to write the closed port and later the saved value. I read it with a lambda that assigns a captured local inside `Ui.Run`, the same shape as the existing call, so I assume nothing more about `Ui.Run` than the file already uses. I thought about reading it with `gui.Get<string>("_server")`, since `Get<object?>("_session")` already reads a private field. But I am not sure `Get` handles a string field the same way, and reflection is what the test already uses for this field.

The unreachable wait also needs tightening. The wrong-password step already waits for the message and for `_loginBtn` to be enabled again, because the request has to finish first. The unreachable step waits only for text. If the message is set before the button comes back, the recovery step that follows could click a disabled button. So the unreachable wait gets the same `Enabled` condition. This adds a check: a failed connection must give the button back within the same 30 seconds.

With the button back, the test restores the server, types `secret1` again, clears `_loginMsg`, clicks, and waits up to 20 seconds for the main page. Then it checks that `_accountInfo` starts with "bob" and that `_statusText` reads `Lang.T("btn.idle")`, the same pair the first test checks for a fresh login. For example: today, if the field held "http://127.0.0.1:P" with P the control plane's port, the test ends with it set to the closed port and the form on the login page. After the change it ends with the field back at that value and the form on the main page for bob.

The disable scenario needs two cases. First, the existing kicked test ends right after the screenshot. Kicking the user is only half the job. The client must also refuse the user on the next attempt and show the same reason, and it must not briefly treat a leftover session as valid. So after the shot the test types the user and password again, clears the message, clicks, waits for a message and an enabled button, and asserts the message again equals `Lang.T("err.accountDisabled") + " (违规)"` with the form still off the main page. I type the user name as well as the password, because I do not know which fields the kick clears, and the test should not depend on that.

Second, an account disabled before it ever logs in takes a different path. No poll runs and no session exists; the rejection comes straight from the login request. I am adding a separate test for this. It creates the user, disables it through `w.Admin` with the same endpoint and reason body the kicked test uses, starts a form, and types and clicks. It expects the same combined text in `_loginMsg`, no main page, and a null `_session`. This case can fail on its own: the client might show a generic error for a refused login while handling the reason correctly only in its poll. Keeping the two cases apart makes such a failure obvious.

I cannot use `gui.LogIn` for the disabled logins. It is probably a helper that waits for the main page, so it would time out rather than let the test read the message. Typing into `_user` and `_pass` and clicking `_loginBtn` matches the empty-field test and gives the test control over the wait.

Registration currently checks one good path: a password mismatch that never reaches the server, then a correct registration that spends the card. No test checks that a spent card cannot be spent again. I am adding a test that makes one card, registers one account with it in a first form inside a `using` block, as the remembered-account test does, and waits for the main page. A second form then opens the register dialog the same way, enters the same card with a new user name and matching passwords, and presses submit.

The hard part of that test is the assertion. I don't know which message key the client shows for a used card, and I will not guess a `Lang` key that may not exist. Instead I wait up to 30 seconds for `_regMsg` to hold any text. I then assert the text is not the mismatch message, since both passwords match. I also assert the second form is not on the main page and has a null `_session`. Finally I read `/admin/cards` and check that the only card is still marked used. The admin list does not say which account holds the card. But together with the form's state this rules out both bad outcomes: a second account logged in, or the card released.

One edge case is the remembered account. The second form may start with the first account's user name and password filled in. That should not matter, because the test works entirely in the register dialog's own fields and never clicks `_loginBtn`. The fresh form also starts with an empty `_regMsg`, so the wait cannot be fooled by text left from the first form.

The logout test stops after checking that `_pass` is empty and `_session` is null. A logout that leaves a timer or handler pointing at the dead session usually shows up on the next login, not before. So the test now logs in again as frank with the same form. It checks that `_accountInfo` starts with "frank" and that `_session` is no longer null. The earlier comment that the session must be null after logout stays true, because that assertion still comes first.

All new waits reuse the limits the file already uses for the same kind of step: 15 seconds for a rejected login, 20 for a good login, 30 for registration. All new assertions compare with `Lang.T` keys that already appear in the file, or check a visible control or a private field the file already reads the same way. No existing check is dropped or loosened. The unreachable wait is stricter, not looser.

The header comment lists the cases, so it has to change too. It will now mention recovery after the unreachable server, refusing a used card, staying locked out after the kick, logging in to an account disabled beforehand, and logging back in after logout. Otherwise the summary would describe a smaller suite than the file contains.

@@ -1,9 +1,10 @@
 /*
  * Runs the client's login screens against a real control plane. Each test builds a World, puts
  * node-1 online or makes a card, drives MainForm through Gui, and compares visible texts with
- * Lang.T. The tests cover a good login, empty fields, a wrong password and an unreachable server,
- * remembered credentials across two forms, registering with a card, being forced off by an admin,
- * and logging out.
+ * Lang.T. The tests cover a good login, empty fields, a wrong password, an unreachable server and
+ * recovering once it is back, remembered credentials across two forms, registering with a card,
+ * refusing a card that is already used, being forced off by an admin and staying locked out,
+ * logging in to an account disabled beforehand, and logging out and back in.
  */
 using System.Net.Http.Json;
 using GarlaTix.Shared;
@@ -52,17 +53,30 @@
 
         // A port that was free a moment ago, so connecting to it fails.
         var closed = World.FreePort();
-        // Points the form's private _server at the closed port, keeping the correct password.
-        Ui.Run(() => typeof(GarlaTix.ClientGui.MainForm).GetField("_server", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!
-            .SetValue(gui.Form, $"http://127.0.0.1:{closed}"));
+        // Remembers the form's private _server so it can be pointed back at the control plane.
+        var serverField = typeof(GarlaTix.ClientGui.MainForm).GetField("_server", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!;
+        object? server = null;
+        Ui.Run(() => server = serverField.GetValue(gui.Form));
+        // Points _server at the closed port, keeping the correct password.
+        Ui.Run(() => serverField.SetValue(gui.Form, $"http://127.0.0.1:{closed}"));
         gui.Type("_pass", "secret1");
         // Clears the old message, so the wait below sees only the new one.
         gui.Type("_loginMsg", "");
         gui.Click("_loginBtn");
-        await Ui.Until(() => gui.Text("_loginMsg").Length > 0, 30, "unreachable");
+        // Also waits for the button, so the failed request has handed it back to the user.
+        await Ui.Until(() => gui.Text("_loginMsg").Length > 0 && gui.Get<Control>("_loginBtn").Enabled, 30, "unreachable");
         // Any of the four network error texts is accepted.
         Assert.Contains(gui.Text("_loginMsg"), new[] { "err.refused", "err.dns", "err.network", "err.timeout" }.Select(Lang.T));
         Assert.False(gui.OnMainPage);
+
+        // With the server restored the same form logs in with the same account.
+        Ui.Run(() => serverField.SetValue(gui.Form, server));
+        gui.Type("_pass", "secret1");
+        gui.Type("_loginMsg", "");
+        gui.Click("_loginBtn");
+        await Ui.Until(() => gui.OnMainPage, 20, "login after the server is back");
+        Assert.StartsWith("bob", gui.Text("_accountInfo"));
+        Assert.Equal(Lang.T("btn.idle"), gui.Text("_statusText"));
     }
 
     [Fact]
@@ -107,6 +121,40 @@
     }
 
     [Fact]
+    public async Task Register_WithAUsedCard_IsRefused()
+    {
+        using var w = new World();
+        w.OnlineNode();
+        var card = w.Card(20);
+        // The first form spends the card on a new account.
+        using (var first = Gui.Start())
+        {
+            first.Call("OpenRegisterAsync");
+            first.Type("_regCard", card);
+            first.Type("_regUser", "gina");
+            first.Type("_regPass", "secret1");
+            first.Type("_regPass2", "secret1");
+            await first.Press(Lang.T("reg.submit"));
+            await Ui.Until(() => first.OnMainPage, 30, "registered with the card");
+        }
+        // A second form tries to register another account with the same card.
+        using var second = Gui.Start();
+        second.Call("OpenRegisterAsync");
+        second.Type("_regCard", card);
+        second.Type("_regUser", "hank");
+        second.Type("_regPass", "secret1");
+        second.Type("_regPass2", "secret1");
+        await second.Press(Lang.T("reg.submit"));
+        await Ui.Until(() => second.Get<Label>("_regMsg").Text.Length > 0, 30, "used card refused");
+        // The passwords match, so the message must come from the server's refusal.
+        Assert.NotEqual(Lang.T("reg.passMismatch"), second.Get<Label>("_regMsg").Text);
+        Assert.False(second.OnMainPage);
+        Assert.Null(second.Get<object?>("_session"));
+        // The only card in this World stays marked used.
+        Assert.True(w.Get("/admin/cards")[0].GetProperty("used").GetBoolean());
+    }
+
+    [Fact]
     public async Task DisabledByAnAdmin_TheClientIsForcedBackToTheLoginPageWithTheReason()
     {
         using var w = new World();
@@ -119,6 +167,32 @@
         await Ui.Until(() => !gui.OnMainPage && gui.Text("_loginMsg").Length > 0, 30, "forced off");
         Assert.Equal(Lang.T("err.accountDisabled") + " (违规)", gui.Text("_loginMsg"));
         await gui.Shot("kicked");
+        // Trying again while the account is still disabled gives the same reason and no main page.
+        gui.Type("_user", "eve");
+        gui.Type("_pass", "secret1");
+        gui.Type("_loginMsg", "");
+        gui.Click("_loginBtn");
+        await Ui.Until(() => gui.Text("_loginMsg").Length > 0 && gui.Get<Control>("_loginBtn").Enabled, 15, "login while disabled");
+        Assert.Equal(Lang.T("err.accountDisabled") + " (违规)", gui.Text("_loginMsg"));
+        Assert.False(gui.OnMainPage);
+    }
+
+    [Fact]
+    public async Task LogIn_ToAnAccountDisabledBeforehand_ShowsTheReasonAndStaysOnTheLoginPage()
+    {
+        using var w = new World();
+        w.OnlineNode();
+        w.User("ivan");
+        (await w.Admin.PostAsJsonAsync("/admin/users/ivan/disable", new { reason = "违规" })).EnsureSuccessStatusCode();
+        using var gui = Gui.Start();
+        gui.Type("_user", "ivan");
+        gui.Type("_pass", "secret1");
+        gui.Click("_loginBtn");
+        // Waits for the button too, so the refused request has finished.
+        await Ui.Until(() => gui.Text("_loginMsg").Length > 0 && gui.Get<Control>("_loginBtn").Enabled, 15, "disabled account");
+        Assert.Equal(Lang.T("err.accountDisabled") + " (违规)", gui.Text("_loginMsg"));
+        Assert.False(gui.OnMainPage);
+        Assert.Null(gui.Get<object?>("_session"));
     }
 
     [Fact]
@@ -135,5 +209,9 @@
         Assert.Equal("", gui.Text("_pass"));
         // The private session field must be null after logout.
         Assert.Null(gui.Get<object?>("_session"));
+        // The same form can log in again after logging out.
+        await gui.LogIn("frank", "secret1");
+        Assert.StartsWith("frank", gui.Text("_accountInfo"));
+        Assert.NotNull(gui.Get<object?>("_session"));
     }
 }
